When the client goes from a signed-in user to no user, the overview pane keeps showing what the last user left there: name, extension, presence, line state, Teams status and whichever entries were visible. Someone looking at it cannot tell that nobody is signed in. With no current user, the header and line-state tile should be blank, and the presence tile, Teams tile, clear-presence action, voicemail item and group item hidden. A late status refresh for a user who is no longer current must not bring anything back. Statistics, missed calls, call profiles and the retrieve-call item can stay as they are.

LoadUser assigns newUser to _currentUser and then does its work only inside the branch for a non-null newUser. For null there is no counterpart, and the comment above the branch says so plainly: the header, presence and visibility values keep whatever the previous user set. The view model is registered with a ContainerControlledLifetimeManager, so one instance serves the whole session, and nothing recreates it when a user goes away. What the last user put there stays until another user is loaded.

What I want is a proper state for "no user", entered at the moment _currentUser becomes null. LoadUser is the right place, because it already knows that the user has really changed. I turn the condition round so that null calls a new ResetOverview method and everything else goes through the existing block untouched. Putting the reset in the client's property handler would also be possible, but then it would have to repeat LoadUser's knowledge of which user was loaded before.

I considered running the same reset on every switch, including from one user straight to another. That would change what a new user with a blank name or extension sees, which is a separate question from the one asked here, and the other values are probably filled again by the load anyway. So the reset belongs to the null case only, and a direct switch between two users keeps its present behaviour.

Inside the reset, the tiles and items that have a visibility flag are simply hidden: FixedDevicePresence, TeamsStatus, the clear-presence action, the voicemail item and the group item. The line-state tile is different. I know that it takes a background, a glyph and a title, but I have not confirmed that hiding it would ever be undone by a later load, so I blank those three values instead, using Brushes.Transparent for the colour. The line-state update computes a colour, a glyph and a description on each run, so the next user should overwrite all of them. The header gets empty strings for Title and Subtitle.

Clearing alone is not enough. Refreshes of line state, presence and Teams status take the user as an argument, and as far as I can tell the event handlers queue them to the UI thread with the user captured when the event fires. One of those can be waiting when the user goes away, and it would then run after the reset. UpdateFixedDevicePresence, for one, starts straight away by reading PresenceStatus from whatever user it is given, with no look at _currentUser. So each of the three methods first compares its argument with _currentUser and returns when they differ. During a load this check passes, since _currentUser is assigned before the block that loads the new user.

Take a user titled "Front Desk" with extension "204" who is diverted. When CurrentUser becomes null, the present lines leave _currentUser null and the header still reading "Front Desk" and "204", with the clear-presence action still offered. With the new lines both header texts are empty, the action's IsVisible is false, and the line tile has an empty title and glyph. If a Teams refresh for that same user arrives a moment later, today it goes on and updates the tile; afterwards it compares the old user with null and returns, so the tile stays hidden.

The check also has an effect on a direct switch: a late refresh for the first user no longer writes over the second user's tiles. I regard that as part of the same rule, that only the current user may fill the pane. I leave the statistics and the retrieve-call item alone, because I have not checked whether they accept a null value, and a failure there during sign-out would be worse than a stale figure.

A test should load a user, set the current user to null, and pin the empty header, the blank line tile and the five hidden entries. A second should run a captured refresh after that and find nothing changed. A third should load a user again after the reset and see the header, tiles and visibility flags follow that user, including a repeat of the very same user object, which now counts as a change because _currentUser is null in between.

@@ -191,9 +191,13 @@
 
                 _currentUser = newUser;
 
-                // A null new user leaves _currentUser null with no subscriptions, while the
-                // header, presence and visibility values keep whatever the previous user set.
-                if (newUser != null)
+                // A null new user leaves _currentUser null with no subscriptions, and the
+                // previous user's header, presence and visibility values are cleared.
+                if (newUser == null)
+                {
+                    ResetOverview();
+                }
+                else
                 {
                     if (_log.IsVerboseEnabled)
                         _log.Verbose("Loading new user..");
@@ -331,8 +335,39 @@
             _newVoicemailsViewModel.IsVisible = user.VoicemailService.IsStarted;
         }
 
+        /// <summary>
+        /// Clears what the previous user left in the overview; called when there is no current
+        /// user. The next LoadUser with a user fills these values again.
+        /// </summary>
+        private void ResetOverview()
+        {
+            if (_log.IsVerboseEnabled)
+                _log.Verbose("No current user, resetting overview..");
+
+            _userInfoHeader.Title = string.Empty;
+            _userInfoHeader.Subtitle = string.Empty;
+
+            // The line state tile is blanked rather than hidden, because the line state update
+            // sets its colour, glyph and title but never its visibility.
+            _presenceView.FixedDeviceLinestate.Background = Brushes.Transparent;
+            _presenceView.FixedDeviceLinestate.Glyph = string.Empty;
+            _presenceView.FixedDeviceLinestate.Title = string.Empty;
+
+            _presenceView.FixedDevicePresence.IsVisible = false;
+            _presenceView.TeamsStatus.IsVisible = false;
+
+            _openPhoneViewModel.IsVisible = false;
+            _newVoicemailsViewModel.IsVisible = false;
+            _groupsOverview.IsVisible = false;
+        }
+
         private void UpdateFixedDeviceLineState(IUser user)
         {
+            // A refresh queued to the UI thread can run after its user has been unloaded; only
+            // the current user may fill the overview.
+            if (user != _currentUser)
+                return;
+
             // Both values are passed to each formatter call, so a change in either one is
             // reflected in the colour, glyph and description.
             SPLineState lineStatus = user.AggregatedLineState;
@@ -360,6 +395,10 @@
 
         private void UpdateFixedDevicePresence(IUser user)
         {
+            // Skip a queued refresh whose user is no longer the current one.
+            if (user != _currentUser)
+                return;
+
             PresenceStatus status = user.PresenceStatus;
             string divCode = user.DiversionCode;
             bool isDiverted = user.IsDiverted;
@@ -391,6 +430,10 @@
 
         private void UpdateTeamsStatus(IUser user)
         {
+            // Skip a queued refresh whose user is no longer the current one.
+            if (user != _currentUser)
+                return;
+
             if(_log.IsVerboseEnabled)
                 _log.Verbose("Updating teams status..");
 
